In ProviderVdc, GetExtension (both forms), GetMetadata and GetVdcReferences each spell out the same multi-step address building, view lookup, cast and failure conversion. CreateExtension and CreateMetadata_Task each repeat their own address composition as well. The admin provider VDC path is typed out again in every one of them, so a correction to how these addresses are formed has to be made many times and is easy to miss in one. Please have each rule stated once. Callers must notice nothing: same addresses, same returned views, same converted exceptions, and subclasses that override GetRetrievalMetaUri must keep their effect.

Four getters in ProviderVdc do one job. Each joins a suffix to GetHref(), hands the result to ComposeOperationHref with two templates, joins that to the base address through BuildUrl, asks Client.GetView for the object, casts it, and converts any failure with ExceptionUtil.ConvertException. The only things that differ are the suffix and the type of the view that comes back.

The two create operations repeat a smaller piece. CreateExtension and CreateMetadata_Task both call the three-argument ComposeOperationHref with the base address, Href and a literal template, and only the tail of that template differs. Across all six methods the prefix /admin/providervdc/{id} is written out by hand, and GetRetrievalMetaUri returns it yet again.

The risk here is drift. Each getter states its suffix three times: once for the path, once for the retrieval template and once for the fixed template. A slip in one of the three compiles without complaint and shows up only as a wrong address at run time. The long argument lists also hide the one fact a reader wants, which is what each method fetches.

I settle on one private generic method, GetRelatedView, for the getters, and one private method, ComposePostUri, for the address of a POST. The shared prefix becomes a private constant, OperationUriTemplate. Nothing public or protected changes shape, so code that calls or derives from this class compiles as it does now.

Folding the getters and the creates into a single address builder looks tempting, but they are not the same. The getters start from GetHref() and pass two templates, while the creates start from Href and pass one. Whether those two routes always give the same address depends on ComposeOperationHref and GetHref, whose behaviour I would have to check, so I keep them as two methods and preserve each route as it stands.

I also leave the try blocks in the two create methods alone. They post different schema types and wrap the replies in different views, and sharing the catch would mean passing a delegate around to save a few lines. The comments there about converting the argument outside the try block also stay true this way.

The retrieval template has to keep coming from the virtual GetRetrievalMetaUri. VMWProviderVdc derives from this class and overrides that method, so replacing the call with the constant would quietly change what that type passes. GetRelatedView therefore calls GetRetrievalMetaUri for the third argument and uses the constant only for the fourth, which is a fixed literal today.

How the fourth argument is assembled matters too. Today it is a complete literal, so I build it by plain string concatenation, which gives exactly the same characters. I don't use BuildUrl for it, because that would rest on how BuildUrl treats slashes. The third argument already goes through BuildUrl and continues to do so.

GetMetadata() on a plain ProviderVdc makes a good example. Under the present lines the path is BuildUrl(GetHref(), "/metadata"), the third argument is BuildUrl("/admin/providervdc/{id}", "/metadata") and the fourth is "/admin/providervdc/{id}/metadata". Under the new lines relativePath and relativeTemplate are both "/metadata", so the first two calls get the same arguments, and the constant plus "/metadata" yields the same fourth string.

The overload taking an id is the one case where path and template differ. With "42" the path suffix is "/extension/42", while both templates end in "/extension/{selectorExtensionId}". The two-parameter form of GetRelatedView exists for this, and a one-parameter form passes the same string for both so the other three getters name their suffix once. A null id still concatenates to "/extension/", as it does now.

The cast needs some care. Today a view of an unexpected type raises InvalidCastException inside the try block, and the catch converts it. I keep the cast inside the try in the shared method, so that outcome holds. I cast through object because the compiler may refuse a direct conversion from the declared return type of GetView to a type parameter, and a null result still passes through as null.

Address building, on the other hand, sits outside the try block today, so a failure in GetHref() or ComposeOperationHref reaches the caller unconverted. The shared method keeps the same boundary: the try opens only around GetView and the cast. Widening it would be a visible change in the exceptions callers get, and nobody asked for that.

One comment would become misleading. GetRetrievalMetaUri says the getters below append a suffix to its template themselves; after this it is GetRelatedView that does so, and the comment should say that. The explanation of the three steps and of the cast moves to the shared method, and the description of the POST address moves to ComposePostUri.

A test should pin the address each of the six methods requests, for a plain ProviderVdc and for a subclass whose GetRetrievalMetaUri returns something different, including GetExtension with an id such as "42". It should also check that a view of the wrong type from GetView ends in the converted exception, and that a failure while building the address comes out unconverted. If the addresses match before and after, the refactor has done its job.

@@ -294,10 +294,54 @@
 		// Gets the URI for the given retrieval sub-operation
 		protected internal virtual string GetRetrievalMetaUri()
 		{
-			// The {id} placeholder is not filled here. The getters below append a suffix such as
-			// /metadata to this template and pass it to ComposeOperationHref, so an override
-			// changes what they pass.
-			return "/admin/providervdc/{id}";
+			// The {id} placeholder is not filled here. GetRelatedView appends a path such as
+			// /metadata to this template and passes it to ComposeOperationHref, so an override
+			// changes what the getters below pass.
+			return OperationUriTemplate;
+		}
+
+		// Fixed template of a provider VDC, to which the operation paths below are appended
+		private const string OperationUriTemplate = "/admin/providervdc/{id}";
+
+		/// <summary>
+		/// Composes the URI of a POST operation from the REST client's base address, this entity's
+		/// Href and the operation template.
+		/// </summary>
+		private string ComposePostUri(string operationPath) {
+			return CommonUtils.ComposeOperationHref(
+				this.Client.RestClient.BaseAddress.AbsoluteUri,
+				Href,
+				OperationUriTemplate + operationPath);
+		}
+
+		/// <summary>
+		/// Fetches the view at a path below this entity that holds no further ids.
+		/// </summary>
+		private TView GetRelatedView<TView>(string relativePath) where TView : class {
+			return GetRelatedView<TView>(relativePath, relativePath);
+		}
+
+		/// <summary>
+		/// Fetches the view at relativePath below this entity. relativeTemplate is the same path
+		/// with placeholders in place of ids.
+		/// </summary>
+		private TView GetRelatedView<TView>(string relativePath, string relativeTemplate) where TView : class {
+			// The URI is built in three steps: GetHref plus the path, then ComposeOperationHref
+			// with the base address and two templates, then BuildUrl with the base address again.
+			string uri = CommonUtils.BuildUrl(GetHref(), relativePath);
+			uri = CommonUtils.ComposeOperationHref(
+				this.Client.RestClient.BaseAddress.AbsoluteUri,
+				uri,
+				CommonUtils.BuildUrl(this.GetRetrievalMetaUri(), relativeTemplate),
+				OperationUriTemplate + relativeTemplate);
+			uri = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, uri);
+			try {
+				// The cast stays inside the try block, so a view of another type ends in an
+				// InvalidCastException that the catch also converts.
+				return ((TView)(object)(Client.GetView(uri)));
+			} catch (Exception e) {
+				throw ExceptionUtil.ConvertException(e, Client);
+			}
 		}
 		
 
@@ -308,12 +352,7 @@
 			// conversion failure happens before any request and does not go through ExceptionUtil.
 			var selectorExtensionSchemaObject = CommonUtils.ConvertSingleObjectToSchemaObject<Schema.SelectorExtensionType>(selectorExtension);
 			Schema.SelectorExtensionType acquiredSelectorExtensionSchemaObject;
-			// The URI comes from the REST client's base address, this entity's Href and the
-			// extension operation template.
-			string uri = CommonUtils.ComposeOperationHref(
-				this.Client.RestClient.BaseAddress.AbsoluteUri,
-				Href,
-				"/admin/providervdc/{id}/extension");
+			string uri = ComposePostUri("/extension");
 			try {
 				acquiredSelectorExtensionSchemaObject = Client.RestClient.Post<Schema.SelectorExtensionType>(uri, selectorExtensionSchemaObject);
 			} catch (Exception e) {
@@ -331,10 +370,7 @@
 			// Converted to MetadataType outside the try block, the same way as in CreateExtension.
 			var metadataSchemaObject = CommonUtils.ConvertSingleObjectToSchemaObject<Schema.MetadataType>(metadata);
 			Schema.TaskType acquiredTaskSchemaObject;
-			string uri = CommonUtils.ComposeOperationHref(
-				this.Client.RestClient.BaseAddress.AbsoluteUri,
-				Href,
-				"/admin/providervdc/{id}/metadata");
+			string uri = ComposePostUri("/metadata");
 			try {
 				acquiredTaskSchemaObject = Client.RestClient.Post<Schema.TaskType>(uri, metadataSchemaObject);
 			} catch (Exception e) {
@@ -354,23 +390,7 @@
 		///<remarks/>
 		[AddedIn("This field have been added in version 16.0 of the API.", "16.0")]
 		public virtual SelectorExtensions GetExtension() {
-
-			// The URI is built in three steps: GetHref plus the suffix, then ComposeOperationHref
-			// with the base address and two templates, then BuildUrl with the base address again.
-			// The object from Client.GetView is cast to SelectorExtensions inside the try block,
-			// so a view of another type ends in an InvalidCastException that the catch also
-			// converts.
-			string uri = CommonUtils.BuildUrl(GetHref(), "/extension");
-				uri = CommonUtils.ComposeOperationHref(
-					this.Client.RestClient.BaseAddress.AbsoluteUri,
-					uri,
-					CommonUtils.BuildUrl(this.GetRetrievalMetaUri(), "/extension"), "/admin/providervdc/{id}/extension");
-				uri = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, uri);
-				try {
-					return ((SelectorExtensions)(Client.GetView(uri)));
-				} catch (Exception e) {
-					throw ExceptionUtil.ConvertException(e, Client);
-				}
+			return GetRelatedView<SelectorExtensions>("/extension");
 		}
 
 		///<remarks/>
@@ -378,17 +398,9 @@
 		public virtual SelectorExtension GetExtension(string selectorExtensionId) {
 			// selectorExtensionId is joined into the path exactly as given, and both templates
 			// carry a {selectorExtensionId} placeholder beside {id}.
-			string uri = CommonUtils.BuildUrl(GetHref(), "/extension/" + selectorExtensionId);
-				uri = CommonUtils.ComposeOperationHref(
-					this.Client.RestClient.BaseAddress.AbsoluteUri,
-					uri,
-					CommonUtils.BuildUrl(this.GetRetrievalMetaUri(), "/extension/{selectorExtensionId}"), "/admin/providervdc/{id}/extension/{selectorExtensionId}");
-				uri = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, uri);
-				try {
-					return ((SelectorExtension)(Client.GetView(uri)));
-				} catch (Exception e) {
-							throw ExceptionUtil.ConvertException(e, Client);
-				}
+			return GetRelatedView<SelectorExtension>(
+				"/extension/" + selectorExtensionId,
+				"/extension/{selectorExtensionId}");
 		}
 
 		///<summary>
@@ -397,39 +409,13 @@
 		/// <remarks>Added in version 1.5 of the API</remarks>
 		[AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
 		public virtual Metadata GetMetadata() {
-
-			// Builds the URI in the same three steps as GetExtension with /metadata as the suffix,
-			// and casts the result to Metadata.
-			string uri = CommonUtils.BuildUrl(GetHref(), "/metadata");
-				uri = CommonUtils.ComposeOperationHref(
-					this.Client.RestClient.BaseAddress.AbsoluteUri,
-					uri,
-					CommonUtils.BuildUrl(this.GetRetrievalMetaUri(), "/metadata"), "/admin/providervdc/{id}/metadata");
-				uri = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, uri);
-				try {
-					return ((Metadata)(Client.GetView(uri)));
-				} catch (Exception e) {
-					throw ExceptionUtil.ConvertException(e, Client);
-				}
+			return GetRelatedView<Metadata>("/metadata");
 		}
 
 		///<remarks/>
 		[AddedIn("This field have been added in version 1.0 of the API.", "1.0")]
 		public virtual VdcReferences GetVdcReferences() {
-
-			// Builds the URI in the same three steps with /vdcReferences as the suffix, and casts
-			// the result to VdcReferences.
-			string uri = CommonUtils.BuildUrl(GetHref(), "/vdcReferences");
-				uri = CommonUtils.ComposeOperationHref(
-					this.Client.RestClient.BaseAddress.AbsoluteUri,
-					uri,
-					CommonUtils.BuildUrl(this.GetRetrievalMetaUri(), "/vdcReferences"), "/admin/providervdc/{id}/vdcReferences");
-				uri = CommonUtils.BuildUrl(Client.RestClient.BaseAddress.AbsoluteUri, uri);
-				try {
-					return ((VdcReferences)(Client.GetView(uri)));
-				} catch (Exception e) {
-					throw ExceptionUtil.ConvertException(e, Client);
-				}
+			return GetRelatedView<VdcReferences>("/vdcReferences");
 		}
 	}
 
